An account can only be built by setting its properties or passing five separate arguments. Administrators usually already keep the same credentials as createUser lines in snmpd.conf, so today every program has to take such a line apart itself and map the algorithm words on its own. Callers should be able to hand one createUser line to QualeliaSnmpUserAccount.FromCreateUserLine and get the matching account back, including quoted passphrases, an omitted encryption part and an omitted encryption key. Lines that cannot be represented faithfully should be refused with a clear error that never repeats a passphrase. Existing ways of building accounts must keep working.

The class is a plain holder for SNMPv3 credentials: settable properties for the username, password and encryption key, two algorithm choices, and a constructor that copies its arguments straight into those properties. That is enough when the values are literals in code, which is how the example program uses it. It does nothing for someone whose credentials already exist as text. The usual text form is the createUser directive of snmpd.conf, and it carries the same five facts in nearly the same order as the constructor takes them.

Since the class knows which pieces make up an account, the reading belongs here as a static factory that ends in the existing constructor. Another constructor taking a single string is possible, but it would look like a username at the call site, and a named method says which format it expects. Leaving the splitting to each program is worse still, because the awkward parts, quoting and defaults, would be repeated with small differences.

Splitting on blanks is not sufficient, as a passphrase may be quoted and contain them. I use one regular expression that must match the whole line as a sequence of words, each either enclosed in double quotes or free of blanks and quotes, and collect the captures of a single group. Requiring the entire line to match means an unclosed quote makes the line invalid, where merely searching for words would skip the quote and yield a wrong password. The directive also permits backslash escapes and single quotes, which I do not interpret. An unquoted word containing either, or a backslash inside double quotes, is therefore refused, and so is an empty pair of quotes. An apostrophe within double quotes is ordinary text.

Take createUser exampleUser SHA "example auth" AES. Today the caller has to extract exampleUser, example auth and the two algorithms, and decide what the missing key means, before calling the constructor. The factory sees five words and returns an account with the username exampleUser, the password example auth, the Sha algorithm, the member matching AES, and example auth as the encryption key too. That last step follows the directive's own rule that an omitted privacy passphrase equals the authentication one. Given createUser exampleUser SHA exampleAuthPass, there are four words, so encryption is None and the key stays null.

The algorithm words need care. Configuration files write SHA and MD5, while the enum members are Sha and Md5, so the comparison ignores case. Enum.Parse with its ignore-case option would handle that, but it also accepts numbers and comma-separated names, so a stray 1 could turn into an algorithm. Comparing with the declared names closes that route and needs no second table of spellings to maintain. The encryption members are probably named Des and Aes, which has to be checked, because AES only resolves if a member is spelled that way.

The error text matters as well. If somebody forgets the algorithm and writes createUser exampleUser exampleAuthPass, there are three words and the general format message appears. If they write createUser exampleUser exampleAuthPass AES examplePriv, there are five, and the password lands where the authentication algorithm should be. Echoing the unknown word would then put a passphrase into whatever records the exception, so the message gives the enum's name and its accepted values instead.

Some legal directives have no counterpart in the account. It has no engine ID and holds passphrases, not precomputed keys, so the -e, -m and -l options cannot be honoured. I add no special branch for them: createUser -e 0x8000 exampleUser SHA exampleAuthPass has six words and fails because 0x8000 is no authentication algorithm, and longer forms exceed the limit of six. A line with only a username is refused too, since the factory has no algorithm to assign and should not silently pick one. One oddity remains: writing none explicitly is accepted, as it is a member name, and the key then takes the password although nothing is encrypted.

Existing users are unaffected. The constructor keeps its signature and assignments, and the properties do not change. The class is marked Serializable, but the new expression is a static field, so it does not enter an account's serialized state. The file comment needs a mention of the new way in, since it summarises what the class does.

A test should compare the result for a quoted six-word line with an account built through the constructor, and check the four- and five-word forms separately because their keys differ. It should also pin down that an unclosed quote, a missing algorithm, a numeric algorithm and an -e option raise FormatException, that null raises ArgumentNullException, and that the misplaced password does not occur in the message.

@@ -1,15 +1,22 @@
 /*
- * Holds SNMPv3 credentials and algorithm choices and compares them by value. Two accounts are
+ * Holds SNMPv3 credentials and algorithm choices, can read them from a createUser line of
+ * snmpd.conf, and compares them by value. Two accounts are
  * equal when all five properties match, and the hash combines the same five properties, so equal
  * accounts hash alike.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace RenviMex
 {
     [Serializable]
     public class QualeliaSnmpUserAccount
     {
+        // The whole line must consist of words, each in double quotes or free of blanks and quotes.
+        // Backslash escapes and single-quoted words are not supported and make the match fail.
+        private static readonly Regex CreateUserLine = new Regex(
+            @"^\s*(?:(?:""(?<word>[^""\\]+)""|(?<word>[^\s""'\\]+))(?:\s+|$))*$");
+
         public string Username { get; set; }
         public string Password { get; set; }
         public string EncryptionKey { get; set; }
@@ -32,6 +39,36 @@
             EncryptionKey = encryptionKey;
             AuthAlgorithm = authAlg;
             EncrAlgorithm = encrAlg;
+        }
+
+        /// <summary>
+        /// Builds an account from a createUser line of snmpd.conf. Without an encryption algorithm
+        /// the account uses None and has no key; with an algorithm but no key, the password is the
+        /// key as well. Throws FormatException for lines an account cannot represent, such as those
+        /// with an engine ID or without an authentication algorithm.
+        /// </summary>
+        public static QualeliaSnmpUserAccount FromCreateUserLine(string line)
+        {
+            if (line == null) throw new ArgumentNullException("line");
+            Match match = CreateUserLine.Match(line);
+            CaptureCollection words = match.Groups["word"].Captures;
+            if (!match.Success || words.Count < 4 || words.Count > 6 ||
+                !string.Equals(words[0].Value, "createUser", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Expected: createUser <username> <authentication algorithm> " +
+                    "<password> [<encryption algorithm> [<encryption key>]]");
+            }
+
+            string password = words[3].Value;
+            var authAlg = ParseAlgorithm<QualeliaSnmpAuthenticationAlgorithm>(words[2].Value);
+            var encrAlg = QualeliaSnmpEncryptionAlgorithm.None;
+            string encryptionKey = null;
+            if (words.Count > 4)
+            {
+                encrAlg = ParseAlgorithm<QualeliaSnmpEncryptionAlgorithm>(words[4].Value);
+                encryptionKey = words.Count > 5 ? words[5].Value : password;
+            }
+            return new QualeliaSnmpUserAccount(words[1].Value, password, authAlg, encryptionKey, encrAlg);
         }
 
         public static bool operator ==(QualeliaSnmpUserAccount left, QualeliaSnmpUserAccount right)
@@ -83,5 +120,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Accepts member names only, in any case; Enum.Parse alone would also take numbers. The
+        /// message omits the word, which may be a password when the line lacks an algorithm.
+        /// </summary>
+        private static T ParseAlgorithm<T>(string word) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            throw new FormatException("Unknown " + typeof(T).Name + ", expected one of: " +
+                string.Join(", ", names));
+        }
     }
 }
